A template parameter starts out with display settings whose keys ignore case, but the settings dictionary can be replaced by one that does not. After that, asking for "width" misses an entry stored as "Width", and writing "width" leaves two entries for one setting. Code that holds a parameter needs a way to read, change or remove a single display setting that ignores key case whichever dictionary is in place. Reading an absent setting should give null, and a change should leave only one entry for that setting. Direct use of the dictionary, and what gets serialized, must stay as they are.

The constructor builds DisplaySettings with StringComparer.OrdinalIgnoreCase, and the comment beside it says that "Width" and "width" refer to the same entry. That holds only for the dictionary created there. DisplaySettings has a public setter of type IDictionary<string, string>, so anyone can assign a dictionary with another comparer, and from then on the comment is wrong. This is easy to do by accident: the resource class for these parameters copies the settings into a plain Dictionary, and settings that come back from it probably arrive with a case-sensitive comparer.

Take a parameter whose DisplaySettings has been set to a plain dictionary holding "Width" = "40". Today DisplaySettings.TryGetValue("width", ...) returns false, and the indexer throws KeyNotFoundException. Assigning DisplaySettings["width"] = "60" succeeds but leaves both "Width" = "40" and "width" = "60". Which of the two counts then depends on the spelling the reader uses. A copy that is meant to be case-insensitive cannot hold both keys either, so copying such a parameter probably fails.

The tempting fix is to make the setter rewrap whatever it receives in a case-insensitive dictionary. I decide against it. It would break the link between the parameter and the dictionary the caller assigned, it would start throwing on assignment when two keys differ only in case, and it would have to decide what a null means. Those are changes for existing callers, who asked for none of them. Two methods for one setting at a time, GetDisplaySetting and SetDisplaySetting, add what is missing and leave the property alone.

Both methods rest on one private helper that collects the stored keys equal to the requested key under OrdinalIgnoreCase and puts an exactly spelled match first. With the plain dictionary above, GetDisplaySetting("width") finds "Width" and returns "40". If both spellings are already there, each caller gets the entry spelled the way it asked, which is what the indexer gives today. An absent key gives null. The helper goes through all the keys instead of trying the dictionary's own lookup first; a parameter probably has a handful of settings, so one simple path is worth more than the saved work.

For writing, I want one entry left afterwards, and I want it to keep the spelling already stored. SetDisplaySetting("width", "60") on that dictionary therefore yields "Width" = "60" and nothing else. That matches what a case-insensitive dictionary does on an indexer assignment, so the result does not depend on the comparer, and saved settings do not change spelling just because a caller typed the key differently. When "Width" and "width" both exist, the exactly spelled one is updated and the other goes.

A null value removes the setting under every spelling, which pairs with null as the answer for an absent one. An empty string is a real value and is stored. The matching keys have to be gathered into a list before anything is removed, because removing entries while the key collection is still being enumerated can throw. A dictionary that is read-only still refuses the write with its own exception, and I see no reason to hide that.

These are methods, not properties, on purpose. The neighbouring computed members HasValue and VariableName each need JsonIgnore to stay out of the JSON, and there is OCL conversion to think of as well; a method raises neither question. The comment in the constructor has to be corrected so that it speaks only of the dictionary created there, and DisplaySettings should say that an assigned dictionary keeps its own comparer.

Tests should run the same cases against the default dictionary and against an assigned plain one: reading "width" when "Width" is stored, reading a missing key, updating under a different spelling and checking that exactly one entry remains with its old spelling, and removing with null. One more case should start from a plain dictionary with both spellings and check that the exact match wins on reading and survives on writing. A last one should check that an empty string is kept.

@@ -1,6 +1,7 @@
 /*
  * Describes one parameter of a project template: its name, label, help text, display settings with
  * case-insensitive keys, and a list of values. Both constructors set up the two collections.
+ * GetDisplaySetting and SetDisplaySetting read and change one setting whatever the case of its key.
  * Duplicate and DeepClone each return a copy with its own dictionary and list. Equals and
  * GetHashCode compare and hash the same five members, so a clone compares equal to its source.
  */
@@ -30,8 +31,8 @@
 
         public ProjectTemplateParameter()
         {
-            // Setting keys match case-insensitively, so "Width" and "width" refer to the same
-            // entry.
+            // In this dictionary "Width" and "width" refer to the same entry. One assigned later
+            // keeps its own comparer.
             DisplaySettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Values = new List<TemplateParameterValue>();
         }
@@ -47,6 +48,10 @@
             Name = name;
         }
 
+        /// <summary>
+        /// An assigned dictionary is kept as it is, including a case-sensitive comparer. Use
+        /// GetDisplaySetting and SetDisplaySetting to ignore key case with any dictionary.
+        /// </summary>
         public IDictionary<string, string> DisplaySettings { get; set; }
 
         [OclName("value")]
@@ -61,6 +66,39 @@
         /// </summary>
         [JsonIgnore]
         public string VariableName => !string.IsNullOrEmpty(Name) ? Name : Label;
+
+        /// <summary>
+        /// Returns the value of one display setting, ignoring key case, or null when it is absent.
+        /// If several stored keys differ only in case, the exactly spelled one wins.
+        /// </summary>
+        public string? GetDisplaySetting(string key)
+        {
+            var storedKey = FindDisplaySettingKeys(key).FirstOrDefault();
+            return storedKey == null ? null : DisplaySettings[storedKey];
+        }
+
+        /// <summary>
+        /// Sets one display setting, ignoring key case, and leaves a single entry for it. An entry
+        /// that already exists keeps its spelling; a null value removes the setting.
+        /// </summary>
+        public void SetDisplaySetting(string key, string? value)
+        {
+            var storedKeys = FindDisplaySettingKeys(key);
+            foreach (var surplusKey in storedKeys.Skip(value == null ? 0 : 1))
+                DisplaySettings.Remove(surplusKey);
+
+            if (value != null)
+                DisplaySettings[storedKeys.FirstOrDefault() ?? key] = value;
+        }
+
+        // A separate list, exact match first, so callers can remove entries while going through it.
+        private List<string> FindDisplaySettingKeys(string key)
+        {
+            return DisplaySettings.Keys
+                .Where(storedKey => string.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(storedKey => storedKey == key)
+                .ToList();
+        }
 
         /// <summary>
         /// The copy gets its own dictionary, still case-insensitive, and its own Values list, so
